The shared flicker check used by the screen flicker and interlace roller tests only looks at frames where the tint's red channel changed. Frames without a flicker are never checked, so a script that writes a stray tint or light value on a quiet frame still passes. The light is never reset between frames, so an intensity left over from an earlier frame goes unnoticed. A script that "flickers" at one fixed strength also passes, even though flickers are meant to be random. The check should catch all three while still accepting correct random flickering.

The Flickers helper drives an update method 100 times. Before each frame it resets the material's _TintColor to black, calls the update, then reads the tint back. A nonzero red counts as a flicker. For those frames it checks that red is between 0.2 and 1.2, that green and blue are half and a quarter of red, and that the light's intensity, when a light is passed, equals red. After the loop it requires the flicker count to land between 10 and 60. ScreenFlicker's test passes a null light and InterlaceRoller's test passes roller.light.

The helper never looks at the else side. If red stays at zero, nothing about the frame is checked. The reset to black makes the tint easy to inspect there, yet nothing asserts that it is still black. A script that writes (0, 0.5, 0.25), or any tint with a zero red, on a quiet frame passes today. So does a script that changes the light on every frame and the tint only sometimes.

The light is also never reset. The tint is wiped each frame, but light.intensity keeps whatever the previous frame left. Take a script that sets the light to 0.9 on a quiet frame. Under the current lines nothing notices, because quiet frames are unchecked. On a later flicker frame the comparison only sees the final value. The only frame-to-frame evidence about the light is whether it happens to match red, and a value left from an earlier frame looks the same as one written by this update.

The light check is also oddly written. When light is null, the expected value is tint.r and the actual value is tint.r, so the assertion compares a number with itself. It does nothing for ScreenFlicker, and for the interlace roller the ternary hides that only one caller is really checked. I want that to be a plain conditional assertion with the expected value first, matching the other Assert.Equal calls in the file.

The count band checks how often flickers happen, but nothing checks that they are random in strength. A script that flickers on about a third of frames, always at 0.7, passes today. Every such frame has red 0.7, inside 0.2 to 1.2, with green 0.35 and blue 0.175. Yet the comment on the count says flickers are random, and the helper's own comment describes a scale that spans 0.2 to 1.2.

My plan is to tighten the helper and leave the two tests that call it as they are. The weakness is in the shared check, so fixing it once covers both scripts. First, I reset the light each frame along with the tint, to 0, before calling update. A zero intensity cannot be mistaken for a flicker, because a flicker's scale is at least 0.2. After a flicker frame, intensity must equal red exactly as before. After a quiet frame, it must still be 0.

Second, I add an else branch for quiet frames. It asserts that the whole tint still equals the black that was set, and that the light, if any, is still 0. I hold the black colour in a local so the reset and the check use the same value and cannot drift apart. Color equality through Assert.Equal is already used in the flicker branch, so comparing whole colours is in keeping with the file.

Third, I track the lowest and highest red seen on flicker frames with System.Math.Min and System.Math.Max, which take floats. After the count check, I require the spread between them to be more than 0.1. I prefer the standard library here to a Mathf helper the file does not yet call. With at least 10 flickers drawn across a range one unit wide, a spread under a tenth is vanishingly unlikely for a truly random scale. That keeps the test from turning flaky. The fixed 0.7 script gives a spread of 0 and now fails.

I considered a different route for the light. I could remember the intensity before update and require quiet frames to leave it unchanged, without resetting it. That still lets a flicker frame pass on a value left from an earlier frame whenever the script forgets to write the light. Resetting to 0 makes every frame stand on its own, the same way the tint reset already does.

I also considered checking only green and blue on quiet frames instead of the whole colour. Comparing the full colour with the black that was set is stricter. It also covers alpha, which the flicker branch already pins through its whole-colour comparison, so quiet frames are held to the same standard.

Here is how two cases come out. For a correct script, a flicker at 0.6 gives tint (0.6, 0.3, 0.15) and intensity 0.6, and passes both before and after. A quiet frame leaves black and intensity 0, which was unchecked before and now passes. For a script that writes intensity 0.9 on quiet frames, the current lines pass it. The new lines fail on the first quiet frame, because 0.9 is not 0.

The new quiet-frame rule assumes the interlace roller leaves its light alone when it does not flicker. That matches the helper's comment that the light follows the flicker scale "if any", and it is probably how the script behaves, but it still has to be checked against that script. The light.intensity setter is probably there already, since the scripts themselves write to it. The interlace test's later checks on offset, scale and pitch do not depend on the light, so resetting the light inside the helper does not disturb them. The helper's comment gains a sentence saying that quiet frames must leave both the tint and the light untouched, and the comment on the final checks now mentions the spread as well as the count.

@@ -82,13 +82,22 @@
 	}
 	
 	// Flickers scale the tint kept at Start, (1, 0.5, 0.25), by 0.2 to 1.2: the light's intensity, if any.
+	// Frames without a flicker must leave both the tint and the light as they were set before the update.
 	private static void Flickers (System.Action update, Material material, Light light)
 	{
+		Color black = new Color(0, 0, 0);
 		int flickers = 0;
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
 		for (int frame = 0; frame < 100; frame++)
 		{
 			// Reset to black each frame, so a nonzero red shows that this update wrote a flicker.
-			material.SetColor("_TintColor", new Color(0, 0, 0));
+			material.SetColor("_TintColor", black);
+			// Reset the light too, so an intensity left from an earlier frame cannot pass for this one.
+			if (light != null)
+			{
+				light.intensity = 0;
+			}
 			update();
 			Color tint = material.GetColor("_TintColor");
 			if (tint.r != 0)
@@ -96,10 +105,26 @@
 				flickers++;
 				Assert.InRange(tint.r, 0.2f, 1.2f);
 				Assert.Equal(new Color(tint.r, tint.r * 0.5f, tint.r * 0.25f), tint);
-				Assert.Equal(light == null ? tint.r : light.intensity, tint.r);
+				if (light != null)
+				{
+					Assert.Equal(tint.r, light.intensity);
+				}
+				lowest = System.Math.Min(lowest, tint.r);
+				highest = System.Math.Max(highest, tint.r);
+			}
+			else
+			{
+				// A quiet frame writes neither a tint nor a light.
+				Assert.Equal(black, tint);
+				if (light != null)
+				{
+					Assert.Equal(0f, light.intensity);
+				}
 			}
 		}
-		// Flickers are random, so the count only has to land in a wide band over 100 frames.
+		// Flickers are random, so the count only has to land in a wide band over 100 frames,
+		// but their strengths must spread over the range rather than repeat one value.
 		Assert.InRange(flickers, 10, 60);
+		Assert.True(highest - lowest > 0.1f, "Flicker strengths should vary, not repeat one value.");
 	}
 }
